The cannon beam lookup in PositionUtil has one fixed shape. Its strip is always 100 units wide, and it returns every fish whose centre lies inside, in whatever order the fish map yields them. A wider or narrower beam, or one that may hit only a few fish, cannot be asked for, and a caller that cuts the list short gets arbitrary fish instead of the closest ones. Let callers choose the beam's width and a maximum number of fish, with the nearest along the beam taken first. The standard width should be available to them, and existing calls must return what they do today.

FishInRect answers one question: which fish have their centre in the strip that a cannon fires along hudu. It projects the offset from the pit onto the beam direction to get along, takes the perpendicular offset as across, and accepts a fish when along is positive and across is at most half of BeamWidth. BeamWidth is a private constant of 100, so the strip always reaches 50 units to either side.

Two things are therefore out of a caller's hands. The first is the width, which cannot be passed in or even read. The second is how many fish come back and which ones. Accepted ids are appended as the loop meets them, so their order is the order of the fish map and says nothing about distance from the cannon.

The second point matters more than it looks. A caller that wants a beam to stop after two fish can take the first two ids today, but those may be at the far end of the strip while closer fish are skipped. To do it properly the caller would have to fetch each position again and repeat the projection, although along has already been computed inside the loop. The selection belongs where that number exists.

I want a second form of FishInRect that takes a width and a maxCount, with the present two-argument form calling it with BeamWidth and 0. Zero, or anything below it, means no limit. I prefer this to optional parameters on the existing method, because the two-argument signature stays exactly as it is, including for code that passes the method as a delegate. The strip geometry still lives in only one place.

Without a limit I keep the plain append. Sorting in every case would be tidier to describe, but it would change the order that two-argument callers receive, and some of them may depend on it, for instance if the ids are sent on in sequence. So nearest first applies only when a limit is given, and the comment on the new form says so.

With a limit, each accepted fish goes through a small helper, AddNearest, which keeps a list of distances in step with the ids. It walks back from the far end while the stored distance is greater than the new one, returns if the resulting index is already at or beyond maxCount, and otherwise inserts and drops the overflow. Collecting everything and calling List.Sort at the end would also work, but ids and distances would have to be paired first, and that sort gives no promise about ties. Here equal distances stay in the order they arrive, and the lists never grow beyond maxCount plus one entry.

Take a cannon with its pit at (960, 0) and hudu at a quarter turn, so the direction is practically (0, 1). Say the map yields fish 7 at (1000, 900), then fish 3 at (960, 300), then fish 9 at (1030, 500). Their along values are about 900, 300 and 500, and their across values about 40, 0 and 70. The present code accepts 7 and 3, rejects 9 because 70 is more than 50, and returns 7, 3 in that order. The two-argument call still returns exactly that.

Now ask for a width of 160 and at most two fish. Half the width is 80, so all three are accepted. Fish 7 goes in first, fish 3 is placed ahead of it, and fish 9 lands between them, which pushes 7 past the limit and out. The result is 3, 9. With the standard width and a limit of one, the result is just 3, whereas taking the first id from the present result would have given 7.

Distance here means along, not the straight line from the pit. A beam travels down its axis, so the fish it reaches first is the one with the smallest projection, even if another lies slightly closer in a straight line but off to the side. For a very wide strip the two measures can disagree, so the comment states which one is used.

Odd widths need no special handling. Since across is an absolute value, a negative width matches nothing, and a width of zero matches only a centre exactly on the axis, which rounding makes unlikely. Both follow from the comparison, which keeps its form with width in place of the constant, so a fish exactly on the border still counts as inside.

BeamWidth becomes public under its present name, because a caller that wants a beam of double width should be able to write that in terms of the standard one instead of repeating 100. Its unit also becomes part of what callers need to know, so the constant gets a comment, and the class summary says that beam widths and distances are in design units, not screen pixels.

A test should pin down that the two-argument form gives the same ids in the same order as the new form called with BeamWidth and 0. It should also cover a limit smaller than the number of hits with the map yielding far fish first, a limit larger than the number of hits, two fish at equal distance, and a fish at exactly half the width from the axis. AddNearest only handles lists and numbers, but it is private, so these cases have to go through FishInRect with a populated fish map.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Positions in the 1920x1080 design space (origin bottom left), screen pixels, the centred
     /// local space of the UI root, and cannon angles (radians locally, degrees on the server).
+    /// Widths of a cannon beam and distances along it are in design units, not screen pixels.
     /// </summary>
     public class PositionUtil
     {
-        private const float BeamWidth = 100f;
+        /// <summary>Full width of the standard cannon beam, in design units.</summary>
+        public const float BeamWidth = 100f;
+
         private static int screenWidth;
         private static int screenHeight;
 
@@ -67,7 +70,20 @@
         /// </summary>
         public static List<int> FishInRect(Cannon pao, float hudu)
         {
+            return FishInRect(pao, hudu, BeamWidth, 0);
+        }
+
+        /// <summary>
+        /// Like FishInRect(pao, hudu), for a beam of the given full width that takes at most
+        /// maxCount fish. With a limit, the fish nearest to the pit are taken and returned nearest
+        /// first, measured along the beam and not in a straight line. A maxCount of 0 or less means
+        /// no limit; the ids then come in the order of the fish map.
+        /// </summary>
+        public static List<int> FishInRect(Cannon pao, float hudu, float width, int maxCount)
+        {
             List<int> ids = new List<int>();
+            // Distance along the beam for each entry of ids; only filled when there is a limit.
+            List<float> distances = new List<float>();
             Vector2 dir = new Vector2(Mathf.Cos(hudu), Mathf.Sin(hudu));
             foreach (KeyValuePair<int, FishBase> item in Singleton<FishManager>.Instance.fishMap)
             {
@@ -79,12 +95,44 @@
                 Vector2 d = new Vector2(pos.x - pao.PitX, pos.y - pao.PitY);
                 float along = d.x * dir.x + d.y * dir.y;
                 float across = Mathf.Abs(d.x * dir.y - d.y * dir.x);
-                if (along > 0 && across <= BeamWidth / 2)
+                if (along > 0 && across <= width / 2)
                 {
-                    ids.Add(item.Key);
+                    if (maxCount > 0)
+                    {
+                        AddNearest(ids, distances, item.Key, along, maxCount);
+                    }
+                    else
+                    {
+                        ids.Add(item.Key);
+                    }
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Puts id into ids, which is kept sorted from near to far in step with distances, and drops
+        /// the farthest entry once there are more than maxCount. Equal distances keep the order in
+        /// which they arrive.
+        /// </summary>
+        private static void AddNearest(List<int> ids, List<float> distances, int id, float distance, int maxCount)
+        {
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            if (index >= maxCount)
+            {
+                return;
+            }
+            ids.Insert(index, id);
+            distances.Insert(index, distance);
+            if (ids.Count > maxCount)
+            {
+                ids.RemoveAt(maxCount);
+                distances.RemoveAt(maxCount);
+            }
         }
 
         public static bool InRange(Vector3 pos, Rect rect)
